An object initializer that is given more than one location remembers only the last range. Ranges then reports one entry, FirstRange returns the last range instead of the first, and removing any location wipes the range even when others remain. Every location's range should be kept: Ranges lists all non-empty ones in the order they were added, FirstRange returns the first, and removing a location drops only its own range. An index that has no range leaves the ranges alone. Clones carry all ranges. The saved layout must stay as it is, with one range, which is now the first.

The element keeps its source position in one TextRange field, _Range. AddLocation passes the file and ranges to the base and then assigns the range to that field, so a second call overwrites what the first one stored. The comment on the field admits this, but the public surface promises more: Ranges returns a collection, and RemoveLocationAt takes an index. Both only make sense if the element can tell its locations apart.

Take two calls, the first with the range (1, 5, 1, 20) and the second with (8, 3, 8, 30), writing each range as its four constructor arguments and assuming neither counts as empty. Today FirstRange returns (8, 3, 8, 30), and Ranges holds that one entry. The first range is lost, and the property named FirstRange returns the last one.

Removal is worse. With the same two locations, RemoveLocationAt(1) hands the index to the base and then sets _Range to (-1, -1, -1, -1). The location at index 0 should still be there, yet the element no longer knows where it is. RemoveLocationAt(0) gives the same result, because the index plays no part in what happens to the range.

I want one range per location, in the order of the AddLocation calls. With the two ranges above, FirstRange then returns (1, 5, 1, 20) and Ranges holds both. RemoveLocationAt(1) leaves (1, 5, 1, 20) in place, while RemoveLocationAt(0) makes (8, 3, 8, 30) the new first range. Removing the last remaining location still gives (-1, -1, -1, -1), as it does now.

The obvious structure is a single List of TextRange that replaces the field. I prefer to keep _Range as the first location's range and put only the later ones in a list that is created on demand. An initializer usually has one location, so the ordinary element should not pay for a list. It also leaves FirstRange as a plain field read, including the (-1, -1, -1, -1) value after the only location is removed, and ReadData and WriteData can go on using the same field.

With that split, AddLocation needs to know whether the first slot is taken. I could ask _Range.IsEmpty, but a location may legitimately arrive with an empty range. The next call would then take over its slot and shift every later index by one. A separate flag, _HasRange, avoids that: it becomes true when the first range is stored and false again when the only one is removed.

Empty ranges need care in Ranges too. Today an empty _Range gives the shared empty collection, and a non-empty one gives a new collection on each call. I keep both behaviours and apply the test to each range separately, so an empty range holds its index internally but is not reported. If the first range is (1, 5, 1, 20) and the second is empty, Ranges now returns one entry, where today it returns nothing because the empty range has overwritten the good one.

The binary data is the main constraint. WriteData emits the initializers and then exactly one range, and ReadData consumes them in that order. Writing a count and further ranges would make existing data unreadable, so the layout stays. The range written is _Range, which now means the first location's range. For an element with one location the value is the same as before. For one with several, the first range is saved instead of the last, which makes FirstRange agree before and after a round trip. ReadData also uses FirstSourceFile, so the first range is the natural one to pair with it.

The cost is that ranges after the first do not survive a save and load. Today only one range survives as well, the last one, so this is no regression in how many are kept, but the comment on WriteData should say so. After loading, ReadData has to drop any further ranges and decide whether the first slot is taken. The stream carries no flag, so a non-empty range counts as taken. An empty one leaves the slot free for the next AddLocation.

A loaded element may therefore hold fewer ranges than the base holds locations, if the base stores all of its own. In that case RemoveLocationAt(1) can be valid for the base while only one range is known here. Ignoring an index without a stored range is right, since the first location is still present. Today the same call resets the range. Adding a location to such an element could still put its range at a lower index than the base uses. Whether that ever happens depends on the base class and has to be checked there. I do not try to guess the missing positions.

I leave the validation of the index to the base, which is called first as it is now. If it throws for a bad index, the ranges are untouched. If it tolerates one, a negative or too large index simply changes nothing on this side.

Cloning has to carry the whole state. CloneDataFrom copies _Range through Clone today, and I extend that to the flag and to each further range. The copy gets its own list, because a shared one would let a removal on the clone change the source. The target's list is also cleared first, so nothing left over from an earlier state, or from whatever the base does while cloning, stays mixed in. LiteObjectCollectionInitializer derives from this class, so it probably gains the same behaviour wherever it relies on the inherited members.

The class is marked Serializable, so the runtime formatter could also be used on it, although I do not know that it is. New fields would normally make older payloads fail to load, so I mark both with OptionalField, which needs the System.Runtime.Serialization import. When they are missing, the flag is false and the list is null. Ranges and FirstRange then still work from _Range, and the next AddLocation overwrites it, exactly as it does today.

Tests should pin the two-location example: the order in Ranges, the value of FirstRange, and the result of removing index 0, index 1 and an index with no range. One more case should remove both locations and expect (-1, -1, -1, -1) from FirstRange. A clone test should remove a location from the copy and check that the source still reports both ranges. A round trip with two locations should come back with only the first range, and data written for a single location should match the present bytes.

@@ -1,14 +1,15 @@
 /*
- * Represents an object initializer as a list of initializer expressions plus a single source range
- * kept beside the base location data. The list starts null and is created by AddInitializer
+ * Represents an object initializer as a list of initializer expressions plus one source range per
+ * location, kept beside the base location data. The list starts null and is created by AddInitializer
  * through a private lazy getter. Callers see either the list or a shared empty collection.
- * AddLocation records the latest range, RemoveLocationAt resets it, and Ranges and FirstRange
- * report it. WriteData emits the initializers before the range, and ReadData reads them back in
- * that order.
+ * AddLocation appends a range, RemoveLocationAt drops the range of that location, Ranges reports
+ * all non-empty ranges and FirstRange the first one. WriteData emits the initializers before the
+ * first range, and ReadData reads them back in that order; further ranges are not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 namespace DevExpress.CodeRush.StructuralParser
 {
     [Serializable]
@@ -16,20 +17,36 @@
     {
         LiteExpressionCollection _InitializersList;
         /// <summary>
-        /// Holds one range only: each AddLocation call overwrites it, so after two calls only the
-        /// second range is reported.
+        /// The range of the first location. Most initializers have one location only, so the
+        /// ranges of later locations are kept apart in _FurtherRanges.
         /// </summary>
         TextRange _Range;
+        /// <summary>
+        /// True when _Range belongs to a location. The range itself cannot tell, because a location
+        /// may have an empty range.
+        /// </summary>
+        [OptionalField]
+        bool _HasRange;
+        /// <summary>
+        /// The ranges of the second and later locations in the order they were added; null until a
+        /// second location is added.
+        /// </summary>
+        [OptionalField]
+        List<TextRange> _FurtherRanges;
         public LiteObjectInitializerExpression()
         {
         }
+        /// <summary>
+        /// Keeps the range of every location; a later call does not affect the ranges stored
+        /// before it.
+        /// </summary>
         public override void AddLocation(SourceFile file, TextRange range, TextRange nameRange)
         {
             base.AddLocation(file, range, nameRange);
-            _Range = range;
-        }
-        /// <summary>
-        /// Clones the range and deep-clones the initializer list, attaching the copy to this
+            AppendLocationRange(range);
+        }
+        /// <summary>
+        /// Clones all ranges and deep-clones the initializer list, attaching the copy to this
         /// element, so the copy does not share initializers with the source. A source of another
         /// type copies only base data.
         /// </summary>
@@ -41,7 +58,7 @@
             if (!(source is LiteObjectInitializerExpression))
                 return;
             LiteObjectInitializerExpression sourceExpression = (LiteObjectInitializerExpression)source;
-            _Range = sourceExpression._Range.Clone();
+            CloneLocationRanges(sourceExpression);
             if (sourceExpression._InitializersList != null)
             {
                 _InitializersList = sourceExpression._InitializersList.DeepClone(options) as LiteExpressionCollection;
@@ -79,13 +96,13 @@
             return null;
         }
         /// <summary>
-        /// The index goes only to the base; the stored range is reset to (-1, -1, -1, -1) whichever
-        /// location was removed.
+        /// Drops the range of the removed location only. When the first location is removed, the
+        /// next one becomes the first; when no range is left, FirstRange is (-1, -1, -1, -1).
         /// </summary>
         public override void RemoveLocationAt(int index)
         {
             base.RemoveLocationAt(index);
-            _Range = new TextRange(-1, -1, -1, -1);
+            RemoveLocationRangeAt(index);
         }
         public override LiteElement Clone(ElementCloneOptions options)
         {
@@ -112,7 +129,13 @@
             base.ReadData(reader);
             ReadElements(ref _InitializersList, reader, FirstSourceFile);
             _Range = ReadRange(reader);
-        }
+            _HasRange = !_Range.IsEmpty;
+            _FurtherRanges = null;
+        }
+        /// <summary>
+        /// The stream has room for one range, so only the range of the first location is written;
+        /// further ranges are lost when the element is read back.
+        /// </summary>
         public override void WriteData(BinaryWriter writer)
         {
             base.WriteData(writer);
@@ -128,6 +151,59 @@
                 return _InitializersList;
             }
         }
+        private void AppendLocationRange(TextRange range)
+        {
+            if (!_HasRange)
+            {
+                _Range = range;
+                _HasRange = true;
+                return;
+            }
+            if (_FurtherRanges == null)
+                _FurtherRanges = new List<TextRange>();
+            _FurtherRanges.Add(range);
+        }
+        /// <summary>
+        /// An index without a stored range changes nothing. This can happen after ReadData, which
+        /// restores the first range only.
+        /// </summary>
+        private void RemoveLocationRangeAt(int index)
+        {
+            int furtherCount = _FurtherRanges == null ? 0 : _FurtherRanges.Count;
+            if (index < 0 || index > furtherCount)
+                return;
+            if (index > 0)
+            {
+                _FurtherRanges.RemoveAt(index - 1);
+                return;
+            }
+            if (furtherCount > 0)
+            {
+                _Range = _FurtherRanges[0];
+                _FurtherRanges.RemoveAt(0);
+                return;
+            }
+            _Range = new TextRange(-1, -1, -1, -1);
+            _HasRange = false;
+        }
+        private void CloneLocationRanges(LiteObjectInitializerExpression source)
+        {
+            _Range = source._Range.Clone();
+            _HasRange = source._HasRange;
+            _FurtherRanges = null;
+            if (source._FurtherRanges == null)
+                return;
+            _FurtherRanges = new List<TextRange>();
+            foreach (TextRange range in source._FurtherRanges)
+                _FurtherRanges.Add(range.Clone());
+        }
+        private IEnumerable<TextRange> GetLocationRanges()
+        {
+            yield return _Range;
+            if (_FurtherRanges != null)
+                foreach (TextRange range in _FurtherRanges)
+                    yield return range;
+        }
         #region Properties
         public IExpressionCollection Initializers
         {
@@ -147,23 +223,31 @@
             get { return 18; }
         }
         /// <summary>
-        /// A non-empty range gives a new one-item collection on each call, so changing the returned
-        /// collection leaves this element unchanged; an empty range gives the shared empty
-        /// collection.
+        /// Lists the non-empty ranges in the order their locations were added. Each call gives a
+        /// new collection, so changing it leaves this element unchanged; when there is no
+        /// non-empty range, the shared empty collection is returned.
         /// </summary>
         public override ITextRangeCollection Ranges
         {
             get
             {
-                if (_Range.IsEmpty)
+                TextRangeCollection result = null;
+                foreach (TextRange range in GetLocationRanges())
+                {
+                    if (range.IsEmpty)
+                        continue;
+                    if (result == null)
+                        result = new TextRangeCollection();
+                    result.Add(range);
+                }
+                if (result == null)
                     return EmptyLiteElements.EmptyTextRangeCollection;
-                TextRangeCollection result = new TextRangeCollection();
-                result.Add(_Range);
                 return result;
             }
         }
         /// <summary>
-        /// Returns the stored range as it is, even when Ranges treats it as empty.
+        /// Returns the range of the first location as it is, even when it is empty and Ranges
+        /// leaves it out.
         /// </summary>
         public override TextRange FirstRange
         {
